The code that opens files, strings and XML readers here still releases them in several ways: explicit Close calls inside using blocks, hand-written try/finally blocks, and in Read(Stream) not at all. The rules for skipping comments, processing instructions and whitespace are also written out twice, so stream and string input could drift apart. Please make resource release uniform and declarative, and state the reading rules once. Where a writer is deliberately left undisposed, the code should say why. Documents, results, exceptions and the caller's stream staying open must not change.

I start from how each method lets go of what it opens. SaveAs and Load put their FileStream in a using statement and then call aFileStream.Close() as the last statement of the block. SaveXml closes its StringWriter in a finally block. LoadXml closes its XmlReader in a finally block but never touches the StringReader beneath it. Read creates an XmlReader and closes nothing. That is four conventions for one job.

None of this breaks a normal call today. The cost is in reading: someone who sees Close inside a using block wonders whether the using is not enough, and someone who sees LoadXml close its reader while Read does not wonders whether the difference is meant. It is not; the two methods do the same work on different sources. One idiom, using, answers those questions by its shape.

The second awkwardness is the settings. Read and LoadXml each build an XmlReaderSettings and switch on IgnoreComments, IgnoreProcessingInstructions and IgnoreWhitespace. Only Read explains why: the subclass ReadXml expects elements and text in sequence. If somebody adjusts one copy and forgets the other, the same document could load from a string and fail from a file. Nothing in LoadXml even hints that it has a twin.

For the files the step is small. Leaving the using block disposes the FileStream, and disposing does what Close does, including flushing what is buffered. If that final flush fails, the exception still comes out of SaveAs, now from the end of the block instead of from the Close line. The file mode, access and sharing arguments have no reason to move.

In Read I put the XmlReader in a using statement. The point to be careful about is the caller's stream. XmlReaderSettings.CloseInput is false by default and nothing here sets it, so disposing the reader leaves aStream open. A caller who passes a MemoryStream still finds CanRead true afterwards, as now. I want that dependence written down next to the code, because setting CloseInput later would quietly alter what the method promises.

LoadXml becomes two stacked using statements, one for the StringReader and one for the XmlReader. They are released in reverse order, reader first, which is the natural order. Since CloseInput is false, closing the XmlReader alone never closed the StringReader, so the second using covers something that was skipped before. It holds no system resource, so this is tidiness and not a leak being plugged.

The writers are where I stop short of applying the idiom everywhere. Wrapping the XmlWriter in Write looks like the obvious companion step, but it alters what happens on failure. A writer made by XmlWriter.Create closes any open elements when it is disposed and then flushes. If a subclass WriteXml throws halfway through, that would push closing tags into aStream and leave a cut-off document that parses as a complete one. Today the method just lets the exception go and adds nothing.

So Write keeps its code, and only its comment is improved. The present text says the writer is not closed so that the stream stays open. That is only half the story, since CloseOutput is also false by default and the stream would survive a disposal anyway. The stronger reason is the half-written document, and without it the next person tidying this class would probably add the using. The comment should carry that reason.

SaveXml gets the using on its StringWriter, with the XmlWriter created inside the block and left undisposed in the same manner. The text would be thrown away on failure in any case, but disposing after an error can itself do work or throw, which might hide the first exception. The two Flush calls stay before ToString, and the returned string is computed before the StringWriter is disposed.

For the settings I considered a shared static instance, but XmlReaderSettings is mutable and a fresh one per read costs next to nothing. A small private static method returning a new object is simpler to reason about. I also considered one method that creates the reader itself, but Create takes a Stream in one place and a TextReader in the other, so I would need two overloads to hide one argument. Being private, the method adds nothing to what subclasses such as FinRemitt or FinService see.

Take the string <Root><!-- note --><AcctNo>123</AcctNo></Root> passed to LoadXml. Under the present lines IgnoreComments is true, so the reader steps over the comment and the next node after the root is the AcctNo element with the text 123. Under the new lines the settings hold the same three true values, so the same nodes arrive in the same order. FinService reads AcctNo by name from its body, so that order matters to a real subclass.

Now take the same text as bytes in a MemoryStream passed to Read. The nodes are again identical before and after. What differs is the reader: at present nothing closes it when the method returns, whereas with using its ReadState is Closed by then. The stream's position is wherever the reader's buffering left it in both cases, because closing the reader does not seek. If ReadXml throws, the exception passes through unchanged and the reader is closed on the way out.

The one thing a subclass could notice is a reader kept from ReadXml and used after Read has returned. LoadXml already closes its reader, so such a subclass would already fail for string input, and I think it is unlikely that any exists. It still deserves a quick check across the subclasses. The public signatures stay as they are, and so do the null and capability guards at the top of the methods.

Tests should pin down the promises rather than the syntax. I would load one document with a comment, a processing instruction and indentation through both Read and LoadXml and expect equal results. I would check that the stream passed to Read or Write is still usable afterwards, and that a file written by SaveAs can be reopened at once. Finally, a subclass whose WriteXml throws partway should see its own exception emerge from Write, with no closing root tag in the stream.

@@ -66,7 +66,6 @@
                 FileMode.Create, FileAccess.Write, FileShare.None))
             {
                 Write(aFileStream);
-                aFileStream.Close();
             }
         }
 
@@ -85,7 +84,6 @@
                 FileMode.Open, FileAccess.Read, FileShare.Read))
             {
                 Read(aFileStream);
-                aFileStream.Close();
             }
         }
 
@@ -97,7 +95,9 @@
                 throw new System.NotSupportedException();
 
             // WriteXmlDocument flushes at the end, so the whole document is in aStream when this
-            // returns; the writer is not closed, so the stream stays open for the caller.
+            // returns, and the stream stays open for the caller. The writer is deliberately not in
+            // a using statement: disposing it after a failed WriteXml would close the elements
+            // still open and make a cut-off document look complete.
             XmlWriter aXmlWriter = XmlWriter.Create(aStream);
             WriteXmlDocument(aXmlWriter);
         }
@@ -109,15 +109,12 @@
             if (aStream.CanRead == false)
                 throw new System.NotSupportedException();
 
-            // Skipping comments, processing instructions and whitespace leaves only elements and
-            // text, in the sequence the subclass ReadXml expects.
-            XmlReaderSettings aSettings = new XmlReaderSettings();
-            aSettings.IgnoreComments = true;
-            aSettings.IgnoreProcessingInstructions = true;
-            aSettings.IgnoreWhitespace = true;
-            XmlReader aXmlReader = XmlReader.Create(aStream, aSettings);
-
-            ReadXmlDocument(aXmlReader);
+            // Disposing the reader does not close aStream, because CloseInput is off in the
+            // settings; the stream stays open for the caller.
+            using (XmlReader aXmlReader = XmlReader.Create(aStream, CreateReaderSettings()))
+            {
+                ReadXmlDocument(aXmlReader);
+            }
         }
 
         public string SaveXml()
@@ -131,10 +128,11 @@
         /// </summary>
         public string SaveXml(string sRootTag)
         {
-            StringWriter aStringWriter = new StringWriter();
-            XmlWriter aXmlWriter = XmlWriter.Create(aStringWriter);
-            try
-            {
+            using (StringWriter aStringWriter = new StringWriter())
+            {
+                // As in Write, the XmlWriter is flushed but not disposed, so that a failed WriteXml
+                // is not followed by an attempt to complete the document.
+                XmlWriter aXmlWriter = XmlWriter.Create(aStringWriter);
                 WriteXmlDocument(aXmlWriter, sRootTag);
                 // The writer is flushed before the buffer is read, so no text is left behind in
                 // the writer.
@@ -142,10 +140,6 @@
                 aStringWriter.Flush();
                 return aStringWriter.ToString();
             }
-            finally
-            {
-                aStringWriter.Close();
-            }
         }
 
         /// <summary>
@@ -156,19 +150,10 @@
             if (sXml == null)
                 throw new System.ArgumentNullException();
 
-            StringReader aStringReader = new StringReader(sXml);
-            XmlReaderSettings aSettings = new XmlReaderSettings();
-            aSettings.IgnoreComments = true;
-            aSettings.IgnoreProcessingInstructions = true;
-            aSettings.IgnoreWhitespace = true;
-            XmlReader aXmlReader = XmlReader.Create(aStringReader, aSettings);
-            try
+            using (StringReader aStringReader = new StringReader(sXml))
+            using (XmlReader aXmlReader = XmlReader.Create(aStringReader, CreateReaderSettings()))
             {
                 ReadXmlDocument(aXmlReader);
-            }
-            finally
-            {
-                aXmlReader.Close();
             }
         }
 
@@ -249,5 +234,25 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// The one set of reading rules for Read and LoadXml, so that a document looks the same to
+        /// the subclass whether it comes from a stream or from a string. Skipping comments,
+        /// processing instructions and whitespace leaves only elements and text, in the sequence
+        /// the subclass ReadXml expects. CloseInput keeps its default of false, which Read relies
+        /// on to leave the caller's stream open.
+        /// </summary>
+        private static XmlReaderSettings CreateReaderSettings()
+        {
+            XmlReaderSettings aSettings = new XmlReaderSettings();
+            aSettings.IgnoreComments = true;
+            aSettings.IgnoreProcessingInstructions = true;
+            aSettings.IgnoreWhitespace = true;
+            return aSettings;
+        }
+
+        #endregion
     }
 }
